The rule for which selected canvas elements count, and how their text link is reached, is spelled out three times in the auto-advance view model: once for reading the selection and once each for elements leaving and joining it. If one copy changes alone, the links we listen to drift from the links we show. State the rule once, with no change in behaviour.

The view model has one idea of a relevant link: take the elements that are ClosedBezierPath and look at their TextLink. Today that idea is written in pieces. SelectedElements filters _selectedElements, TextLinks projects the result, and the CollectionChanged handler repeats both steps by hand, once over e.OldItems to unsubscribe from LinkObjectUpdated and once over e.NewItems to subscribe. Nothing ties the handler's filter to the one behind TextLinks. If another element type gains a text link, someone has to remember all three spots, and missing one means edits to a displayed link raise no notice, or a handler stays attached after its element leaves.

I want a single function from a sequence of elements to their text links, used for the whole selection and for both halves of a change. The event args expose OldItems and NewItems as untyped lists, so the parameter is the non-generic IEnumerable, which the observable collection also satisfies. I write its namespace out in full, as the handler already does for its event args type. SelectedElements exists only as a step towards TextLinks, so it folds into the new helper.

The null checks in the handler carry meaning: an add has no OldItems and a remove has no NewItems. I move that case into the helper, which gives an empty sequence for a null list, so each half of the handler is just its subscription line inside a ForEach. An alternative is one method that takes the list and a flag for attach or detach, but that only joins the two handler halves and leaves TextLinks with its own copy of the filter. Sharing the lookup rather than the subscribing removes the copy that matters, and the -= and += stay in plain sight.

Take an add whose NewItems holds one ClosedBezierPath and one element of another type, with OldItems null. The present lines skip the first block, filter the second list down to the path and subscribe to its TextLink. With the helper, the old side is an empty sequence and nothing is detached, while the new side yields that same single link and subscribes to it. For a replace of one path by another, both versions detach the old link first and then attach the new one. A Clear arrives with both lists null, so neither version touches any subscription; that existing limit stays as it is. In every case the final NotifyPropertyChanges still runs.

TextLinks stays a lazy query over _selectedElements, so its comment about reflecting the current selection in order still holds. The constructor signature is untouched, so TextLinkVM, which builds this object from its selectedElements collection, needs nothing. A test should pin down that a link added with its element raises change notices when it updates, that it stops doing so once the element is removed, and that adding an element of another type still raises the notices without failing.

@@ -29,13 +29,20 @@
     /// </summary>
     private readonly ObservableCollection<ICanvasElement> _selectedElements;
 
-    private IEnumerable<ClosedBezierPath> SelectedElements => _selectedElements.OfType<ClosedBezierPath>();
-
     /// <summary>
     /// Enumerated lazily on each use, so it always reflects the current selection in the same
     /// order, which keeps FirstOrDefault and the update loops agreeing on which link is first.
     /// </summary>
-    private IEnumerable<TextLink> TextLinks => SelectedElements.Select((ClosedBezierPath e) => e.TextLink);
+    private IEnumerable<TextLink> TextLinks => TextLinksOf(_selectedElements);
+
+    /// <summary>
+    /// The one place that decides which elements count and how their link is reached. Accepts null
+    /// because collection change events leave out the list that does not apply.
+    /// </summary>
+    private static IEnumerable<TextLink> TextLinksOf(System.Collections.IEnumerable elements)
+    {
+        return elements?.OfType<ClosedBezierPath>().Select((ClosedBezierPath e) => e.TextLink) ?? Enumerable.Empty<TextLink>();
+    }
 
     /// <summary>
     /// Null when nothing suitable is selected or the first link is not auto-advance; the getters
@@ -131,20 +138,14 @@
         // from it.
         _selectedElements.CollectionChanged += delegate (object _, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                e.OldItems.OfType<ClosedBezierPath>().ForEach(delegate (ClosedBezierPath elem)
-                {
-                    elem.TextLink.LinkObjectUpdated -= NotifyPropertyChanges;
-                });
-            }
-            if (e.NewItems != null)
-            {
-                e.NewItems.OfType<ClosedBezierPath>().ForEach(delegate (ClosedBezierPath elem)
-                {
-                    elem.TextLink.LinkObjectUpdated += NotifyPropertyChanges;
-                });
-            }
+            TextLinksOf(e.OldItems).ForEach(delegate (TextLink textLink)
+            {
+                textLink.LinkObjectUpdated -= NotifyPropertyChanges;
+            });
+            TextLinksOf(e.NewItems).ForEach(delegate (TextLink textLink)
+            {
+                textLink.LinkObjectUpdated += NotifyPropertyChanges;
+            });
             // Runs even when no ClosedBezierPath was added or removed, because any change can
             // alter which element is first.
             NotifyPropertyChanges();
